When the user settings cannot be saved, choosing a unit scheme leaves things half done. The new scheme stays in the in-memory settings although it was never saved, no change is raised, and choosing it again does nothing. A failed save should leave the previous scheme in force, so that the same choice can be tried again. The caller should still get the save error.

The `UnitScheme` setter compares the incoming value with `Settings.Default.UnitScheme`, assigns it, calls `Settings.Default.Save()` and then raises the property change. That is only sound while the save succeeds. `Save()` writes to disk and can throw, for instance when the user's configuration file is locked or read-only. The assignment has already happened by then, so the exception leaves the setter with the in-memory setting changed, nothing written and no notification raised.

The worse effect shows up on the next attempt. Say the stored scheme is A and the user picks B while the file is locked. Under the present lines the settings hold B, the save throws and `RaisePropertyChanged` is skipped. Once the file is free again the user picks B a second time, the comparison finds B equal to B, and the setter returns quietly without saving. The choice looks accepted but may be gone after a restart, unless something else happens to save the settings. With the new lines the first attempt puts A back and rethrows, so the second attempt compares B with A, saves, and raises the change as it should.

I put the assignment and the save into one private method, because together they are a single step that either holds or is undone. It remembers the previous scheme, and on any exception restores it and uses a bare `throw`, so the caller gets the same exception as now with its stack trace intact. I do not want to swallow the error, since that would hide that the choice was not kept. Calling `Settings.Default.Reload()` would also bring back the old value, but it would discard any other unsaved setting too, which is more than this setter has any business touching. Moving the notification ahead of the save would announce a scheme that was not stored and would still leave the retry blocked.

The catch is deliberately untyped: the type of failure makes no difference to whether the value must go back, and everything is rethrown. No change is raised on failure, which matches today and is now also right, because the property ends where it started. A control that already displays the rejected choice may need refreshing by whoever handles the error. Code listening to the settings object directly probably sees the value go to B and back to A, which is an accurate account of what happened. On success the order stays as it is: assign, save, then notify.

A test should make the save fail, for example with a settings provider that throws, and check that the exception reaches the caller, that the setting is A again and that no change was raised. It should then let the save succeed, set B once more, and expect one save and one change notification. Setting the scheme that is already stored should still do neither.

@@ -71,9 +71,8 @@
                 // settings nor raises a change.
                 if (value != Settings.Default.UnitScheme)
                 {
-                    Settings.Default.UnitScheme = value;
-                    // Saved immediately so the choice survives a restart.
-                    Settings.Default.Save();
+                    // Throws if the save fails, in which case the scheme has not changed.
+                    StoreUnitScheme(value);
 
                     RaisePropertyChanged(() => UnitScheme);
                 }
@@ -108,6 +107,34 @@
         }
 
         //==========================================================================================
+        // Private Methods
+        //==========================================================================================
+
+        /// <summary>
+        /// Stores the unit scheme in the user settings and saves them. If the save fails, the
+        /// previous scheme is put back before the exception goes on to the caller.
+        /// </summary>
+        /// <param name="scheme">The unit scheme to store.</param>
+        private static void StoreUnitScheme(UnitScheme scheme)
+        {
+            UnitScheme previous = Settings.Default.UnitScheme;
+            Settings.Default.UnitScheme = scheme;
+
+            try
+            {
+                // Saved immediately so the choice survives a restart.
+                Settings.Default.Save();
+            }
+            catch
+            {
+                // An unsaved scheme left in the settings would make the next attempt to choose it
+                // look like no change, and it would never be saved.
+                Settings.Default.UnitScheme = previous;
+                throw;
+            }
+        }
+
+        //==========================================================================================
         // Member Data
         //==========================================================================================
 
